The dortal tests only exercise one direction of everything. Start-up line-up is checked for a single shift of 2, disconnecting is only tried from the first room, and the player is only ever walked from the first room into the second. Nothing shows that a shift toward the first room still lines up, that disconnecting from the second room drops both sides, or that the player can walk back through the dortal and leave the rooms' layers and cover textures correct. Extend the suite so each of these cases is covered.

The suite builds the example level through `Build(shift)`, which moves the second room right by `shift` before its first frame. It then checks four things. The dortals pair up and the rooms settle 20 units apart. `DisconnectDortals` drops both sides. The player passes only a connected dortal. Steam entering one dortal comes out of the other. Each of these is checked in one direction only. That is the gap I want to close, because the dortal code is supposed to be symmetric, and a one-sided test can't catch a bug on the side nobody drives.

Take the line-up test first. `PlacedRoomsConnectAndLineUpAtStart` is a `[Fact]` calling `Build(2)`, and its comment already claims the rooms end exactly 20 units apart "even after a 2-unit shift". The claim is really about any reasonable offset, so I turn it into a `[Theory]` over shifts 0, 2 and -2. With 2 the second room starts 2 units too far right and has to be pulled back. With -2 it starts 2 units too close and has to be pushed out. With 0 nothing should move. All three must give a difference of 20 to four decimal places. If the line-up only ever corrects in one direction, the -2 case fails while 2 still passes. I keep the shifts small because the walking theory shows that 10 puts the dortals out of range, and I don't want the new cases to fall into that territory. I rewrite the comment so it no longer names a single 2-unit shift.

The disconnect test calls `R(0).DisconnectDortals()`, asserts both dortals and both rooms are unconnected, then has `D(0).checkConnections()` rejoin them and checks `D(1)` and `R(1)`. I parameterise it over the room that disconnects, using `room` and `other = 1 - room`. For `room = 0` the assertions are exactly the present ones. The two combined `Assert.False` lines already cover both sides and stay unchanged. The new case, `room = 1`, disconnects from the second room, checks from `D(1)`, and expects `D(0)` and `R(0)` to be rejoined. It pins down that disconnecting propagates across the link from either end, and not only outward from whichever room the original code happened to start from. I update the comment from "room 0 alone" to cover either room.

Walking back is the largest addition. `PlayerPassesOnlyAConnectedDortal` sets the horizontal axis to 1, steps 160 frames, and checks that the player ends past x 12. On a pass it also checks that room 0 has layer "Room" and cover `_roomVisited`, and room 1 has "ActiveRoom" and `_roomActive`. Nothing ever walks the player back. The interesting state change is the return trip: room 0 should become active again, and room 1 should now be marked visited rather than reverting to new. That is the first time `_roomVisited` would appear on the second room's cover, and no current test reaches it.

Several tests will now drive the axis in sequence, so I add a small `Walk(value, frames)` helper. It sets "Horizontal", steps, and then sets the axis back to 0. Releasing the axis matters for the return trip. Without it, the rightward input would still be held when the leftward leg begins. I use `SceneRunner.SetAxis` and `SceneRunner.Step` exactly as the file already calls them, and pass `int` values as the existing literal `1` does, so the helper compiles whichever numeric type `SetAxis` takes. The existing walking theory switches to `Walk(1, 160)`. Its behaviour doesn't change: the release happens after the last step, and nothing steps again before the assertions.

The new `PlayerWalksBackThroughTheDortal` test builds with shift 0, walks right for 160 frames, and first asserts the player is past x 12. This guards the premise, so a failure on the return leg can't be blamed on a failed outward trip. It then walks left for 160 frames. The rooms are unshifted and the distance covered should be the same as going out, so the same frame count is the natural choice.

After the return it asserts that `D(0)` is still connected and that the player is back on the near side, below x 12. It also asserts that room 0 has layer "ActiveRoom" and room 1 has "Room", and that the covers are `_roomActive` on room 0 and `_roomVisited` on room 1. I use x 12 as the threshold because it is the line the existing test uses to tell the rooms apart. I don't invent a second, tighter bound that isn't grounded in anything here.

Compare what the suite checks now and afterwards for a walk with shift 0. Today the run ends after the outward leg, with room 0 on "Room" and `_roomVisited` and room 1 on "ActiveRoom" and `_roomActive`. That is the whole assertion surface. After the change the same outward state is still asserted by the theory. The new test additionally requires that a return leads to room 0 "ActiveRoom" with `_roomActive` and room 1 "Room" with `_roomVisited`. If the code swapped covers back to `_roomNew` on leaving, or left both rooms on "Room", the new test would fail.

I considered driving steam the other way as well, from under the second dortal to an outlet on the first. The existing steam test depends on specific positions: a source at x 9.5 on the first room's floor and an outlet at x 10.5 under `D(1)`. Mirroring it would mean guessing where the second room's floor and dortal sit after line-up. I'd rather not encode coordinates I can't derive from the lines here, so that stays for later.

The file header lists what the suite covers, and its phrase about the player walking through only a connected dortal would become incomplete. I extend it to mention walking back. No existing assertion is dropped or loosened. The 2 shift case, the room-0 disconnect and the two walking cases all keep exactly the checks they have today. The names other code might refer to, such as `Build`, `D`, `R`, `Cover` and `Layer`, stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Tests the dortal links between the example level's two rooms. Build shifts the second room
  * before its first frame, and the helpers reach each room's Dortal, its GridSystemRoom and its
- * CoverPlane texture. The tests check pairing and line-up at start, disconnecting and
- * reconnecting, the player walking through only a connected dortal, and steam passed from one
- * dortal to the other.
+ * CoverPlane texture. The tests check pairing and line-up at start for shifts either way,
+ * disconnecting and reconnecting from either room, the player walking through only a connected
+ * dortal and back again, and steam passed from one dortal to the other.
  */
 using UnityEngine;
 using Xunit;
@@ -24,27 +24,37 @@
     static Texture Cover(int i) => Level.Rooms[i].transform.FindChild("CoverPlane").renderer.material.mainTexture;
     static int Layer(string name) => LayerMask.NameToLayer(name);
 
-    [Fact]
-    public void PlacedRoomsConnectAndLineUpAtStart()
+    // Holds the horizontal axis at value for the given number of frames, then releases it.
+    static void Walk(int value, int frames)
     {
-        Build(2);
+        SceneRunner.SetAxis("Horizontal", value);
+        SceneRunner.Step(frames);
+        SceneRunner.SetAxis("Horizontal", 0);
+    }
+
+    [Theory, InlineData(0), InlineData(2), InlineData(-2)]
+    public void PlacedRoomsConnectAndLineUpAtStart(float shift)
+    {
+        Build(shift);
         Assert.Same(D(1), D(0).getDortal());
         Assert.Same(D(0), D(1).getDortal());
-        // Even after a 2-unit shift, the rooms must end exactly 20 units apart in x.
+        // Whether the second room starts too far or too close, the rooms must end exactly
+        // 20 units apart in x.
         Assert.Equal(20, Level.Rooms[1].transform.position.x - Level.Rooms[0].transform.position.x, 4);
     }
 
-    [Fact]
-    public void DisconnectDortalsDropsBothSidesAndACheckJoinsBoth()
+    [Theory, InlineData(0), InlineData(1)]
+    public void DisconnectDortalsDropsBothSidesAndACheckJoinsBoth(int room)
     {
         Build(0);
-        R(0).DisconnectDortals();
-        // Disconnecting from room 0 alone clears both dortals and both rooms, and a check from
-        // D(0) joins both sides again.
+        int other = 1 - room;
+        R(room).DisconnectDortals();
+        // Disconnecting from either room alone clears both dortals and both rooms, and a check
+        // from that room's dortal joins both sides again.
         Assert.False(D(0).getConnection() || D(1).getConnection());
         Assert.False(R(0).isConnectedByDortal() || R(1).isConnectedByDortal());
-        Assert.True(D(0).checkConnections());
-        Assert.True(D(1).getConnection() && R(1).isConnectedByDortal());
+        Assert.True(D(room).checkConnections());
+        Assert.True(D(other).getConnection() && R(other).isConnectedByDortal());
     }
 
     // Out of range (shift 10) the dortals stay unconnected and the player goes nowhere.
@@ -53,16 +63,33 @@
     {
         Build(shift);
         GridSystem g = Level.GridSystem;
-        SceneRunner.SetAxis("Horizontal", 1);
         // 160 frames of right input is about 2.7 s. Passing means ending with x past 12 and with
         // the two rooms' layers and cover textures swapped.
-        SceneRunner.Step(160);
+        Walk(1, 160);
         Assert.Equal(passes, D(0).getConnection());
         Assert.Equal(passes, player.transform.position.x > 12);
         Assert.Equal(Layer(passes ? "Room" : "ActiveRoom"), Level.Rooms[0].layer);
         Assert.Equal(Layer(passes ? "ActiveRoom" : "Room"), Level.Rooms[1].layer);
         Assert.Same(passes ? g._roomVisited : g._roomActive, Cover(0));
         Assert.Same(passes ? g._roomActive : g._roomNew, Cover(1));
+    }
+
+    [Fact]
+    public void PlayerWalksBackThroughTheDortal()
+    {
+        Build(0);
+        GridSystem g = Level.GridSystem;
+        // 160 frames right takes the player into the second room, as in the theory above; 160
+        // frames left must bring them back with room 0 active again and room 1 marked visited.
+        Walk(1, 160);
+        Assert.True(player.transform.position.x > 12);
+        Walk(-1, 160);
+        Assert.True(D(0).getConnection());
+        Assert.True(player.transform.position.x < 12);
+        Assert.Equal(Layer("ActiveRoom"), Level.Rooms[0].layer);
+        Assert.Equal(Layer("Room"), Level.Rooms[1].layer);
+        Assert.Same(g._roomActive, Cover(0));
+        Assert.Same(g._roomVisited, Cover(1));
     }
 
     static SteamScript Steam(Vector3 at, GameObject parent)
